In play, the duel camera can only cut from one view to another. New parameter values appear all at once when the values are refreshed, and nothing carries the camera between two views over time. I want callers to be able to ask for a new target, distance, azimuth, elevation, tilt and field of view and have the camera ease there over a given number of seconds. It should turn the shorter way round, callers should be able to tell when it has arrived, and they should be able to interrupt it. Existing immediate updates and the init button must keep working as they do today.

The present code has one way to make parameters visible: `UpdateValues` runs `CalcPosition`, `CalcRotation` and `CalcFOV` in that order, once, for whatever the parameters hold at that moment. In play, `Update` does nothing but call `SyncFov`. So a change of view during a duel is always a cut. A caller who sets a new azimuth and calls `UpdateValues` sees the camera on the far side of the board in the next rendered frame.

A caller could animate this from outside, but each one would have to repeat the same work: remember the starting values, interpolate six parameters, call `UpdateValues` every frame and handle the azimuth specially. The azimuth is the part that goes wrong easily, because it is an angle on a circle and plain interpolation ignores that. The knowledge of how these parameters behave belongs to this component, so the motion should live here too.

I want one public method, `TransitionTo`, that takes the full destination, a duration in seconds and the same `isUseCamAspect` choice that `UpdateValues` already offers. Beside it go `IsTransitioning`, so that a caller can wait for arrival, and `StopTransition`, so that a caller can interrupt. I leave out a completion callback: a coroutine can wait on the property, and a callback raises the question of what happens to it when a transition is cut short.

The interpolation works on the orbit parameters and not on the transform. Blending `transform.position` between two points would take a straight chord through the orbit, so on a half turn the camera would pass close to or through the target, and the rotation would need its own blend. If the parameters are blended and `UpdateValues` is run on each step, the camera stays on its orbit and keeps looking at the interpolated target. The existing order of position, then rotation, then field of view is also kept without copying it.

A coroutine is the other obvious vehicle. I prefer a step called from the play branch of `Update`, because that branch already ends with `SyncFov`. If the step runs just before it, child cameras receive the field of view computed in the same frame. With a coroutine the step would come after `Update`, and the children would trail the main camera by one frame throughout a zoom. A plain flag is also simpler to stop than a coroutine handle.

For azimuth I use `Mathf.LerpAngle`. Take a start of 350 and a destination of 10. Today, setting 10 and calling `UpdateValues` places the camera at 10 at once. A naive linear blend added by a caller would pass through 180 at the halfway point, nearly a full turn backwards. With `LerpAngle` the difference is 20 degrees, so halfway gives 360, which is the same direction as 0 whether or not the setter wraps it. The reverse case, 10 to 350, gives 0 at the halfway point.

The blend is eased with `Mathf.SmoothStep`, so the camera starts and stops gently. For the same 350 to 10 move over two seconds, the eased factor after half a second is 0.15625 and the azimuth is 353.125. After one second the factor is 0.5. When the elapsed time reaches the duration, I apply the stored end state itself and not a blend, so the camera finishes on exactly the requested values, and a long frame cannot overshoot.

The destination has to respect the same limits as any other value. The comment in `OnInitButtonPressed` says that values written through the setters are clamped, and I do not want a second copy of those limits. So `TransitionTo` writes the destination through the setters, reads back what was accepted, and then restores the starting values. This matters for the motion as well as for the end. Suppose a distance of 30 is requested from 10, and the setter accepts at most 25. Blending towards the accepted 25 gives 17.5 halfway and an even approach. Blending towards the raw 30 would reach the limit at an eased factor of 0.75 and then stand still while the other parameters went on moving.

That brief write and restore happens inside a single call, before anything calls `CalcPosition` or `CalcRotation`, so the transform does not move in between. The field of view setter probably pushes a value to the child cameras, but `SyncFov` copies the camera's own `fieldOfView`, which only `CalcFOV` should be changing, so nothing visible should flicker.

Two cases should not animate at all. A duration of zero or less means the caller wants the view now, and dividing by it would be meaningless, so the destination stays applied and `UpdateValues` runs straight away. Outside play mode, `Update` takes its other branch and would never advance a transition, so `TransitionTo` also applies the destination at once there. In both cases `IsTransitioning` stays false, and a caller waiting on it does not hang.

Starting a second transition during the first simply captures the current parameters, which are the interpolated ones, so the camera carries on from where it is and does not snap to the old destination. `StopTransition` only clears the flag, which leaves the camera at its last interpolated view. One limit remains: if someone has changed parameters without calling `UpdateValues`, the transition starts from those parameters and not from the view on screen, so the first step includes that jump. That follows from the existing contract, and I accept it.

While a transition runs, it owns the six parameters. Anything set directly in between is overwritten on the next step, and I say so at the method. `OnInitButtonPressed` is the one place here where that would be wrong: the button would restore the init values and the next frame would throw them away. So it stops the transition first and then assigns as before. `UpdateValues` must not stop a transition, since each step calls it, and an outside call in the middle merely redraws the current parameters. `GyroscopeCamera` fetches this component with `GetComponent`. If it writes parameters every frame, it will compete with a transition, and that still has to be checked before the two are used together.

When no transition is active, the step returns before touching anything, so the play branch of `Update` comes down to the `SyncFov` call it makes today. `UpdateValues` keeps its signature and its body. The header comment claims that `Update` only syncs children in play, which stops being true, so it has to be corrected. Time comes from `Time.deltaTime`, so a game paused through the time scale pauses the camera too, which seems right for a duel.

Play mode tests should pin down the motion from 350 to 10, checking that every sampled azimuth lies within the 20 degree arc, and that the final parameters equal the requested ones once `IsTransitioning` turns false. They should also cover an out of range distance, a zero duration applied within the call, a second transition begun halfway, and `OnInitButtonPressed` during a transition leaving the init values in place on later frames. A last check with child syncing enabled should compare the child and main field of view after each `Update`.

@@ -4,8 +4,8 @@
  * position, then rotation, then field of view. Rotation reads the transform position that
  * CalcPosition has just written, so the order matters. The vertical FOV is widened on screens
  * taller than 16:9 and can be copied to child cameras. The component runs in edit mode. Outside
- * play it recomputes FOV every frame, while in play Update only syncs children, so parameter
- * changes take effect only through UpdateValues.
+ * play it recomputes FOV every frame. In play Update advances a running transition and then syncs
+ * children; without a transition, parameter changes take effect only through UpdateValues.
  */
 using UnityEngine;
 
@@ -105,6 +105,11 @@
         }
 
         /// <summary>
+        /// 카메라 전환이 진행 중인지에 대한 여부
+        /// </summary>
+        public bool IsTransitioning => isTransitioning;
+
+        /// <summary>
         /// 하위 카메라의 FOV를 초기화할 지에 대한 여부
         /// </summary>
         public bool SyncFovInChildrenCamera
@@ -134,6 +139,9 @@
         /// </summary>
         public void OnInitButtonPressed()
         {
+            // A running transition would overwrite the init values on the next frame.
+            StopTransition();
+
             // Restores the init values through the setters, so they are clamped too. Position and
             // rotation change only on the next UpdateValues.
             Target = initTarget;
@@ -154,6 +162,72 @@
             CalcFOV(isUseCamAspect);
         }
 
+        /// <summary>
+        /// 현재 상태에서 주어진 상태까지 duration(초) 동안 카메라를 부드럽게 이동함.
+        /// 전환 중에 직접 설정한 파라미터는 다음 프레임에 덮어써짐
+        /// </summary>
+        public void TransitionTo(Vector3 target, float distance, float azimuth, float elevation, float tilt, float fov,
+            float duration, bool isUseCamAspect = false)
+        {
+            StopTransition();
+            transitionFrom = CaptureState();
+
+            // The end state is written through the setters and read back, so the blend runs
+            // towards values that are already clamped and wrapped.
+            ApplyState(new OrbitState
+            {
+                target = target, distance = distance, azimuth = azimuth,
+                elevation = elevation, tilt = tilt, fov = fov
+            });
+            transitionTo = CaptureState();
+
+            // Update advances transitions only in play, so edit mode applies the end state at once.
+            if (duration <= 0.0f || !Application.isPlaying)
+            {
+                UpdateValues(isUseCamAspect);
+                return;
+            }
+
+            ApplyState(transitionFrom);
+            transitionDuration = duration;
+            transitionElapsed = 0.0f;
+            transitionUseCamAspect = isUseCamAspect;
+            isTransitioning = true;
+        }
+
+        /// <summary>
+        /// 진행 중인 전환을 중단하고 카메라를 현재 상태에 멈춤
+        /// </summary>
+        public void StopTransition()
+        {
+            isTransitioning = false;
+        }
+
+        #endregion
+
+
+        #region Transition state
+
+        /// <summary>
+        /// 전환의 시작/끝 지점이 되는 카메라 파라미터 묶음
+        /// </summary>
+        private struct OrbitState
+        {
+            public Vector3 target;
+            public float distance;
+            public float azimuth;
+            public float elevation;
+            public float tilt;
+            public float fov;
+        }
+
+        private OrbitState transitionFrom;
+        private OrbitState transitionTo;
+        private float transitionDuration;
+        private float transitionElapsed;
+        private bool transitionUseCamAspect;
+        private bool isTransitioning;
+
         #endregion
 
 
@@ -221,6 +295,65 @@
         }
 
         /// <summary>
+        /// 현재 카메라 파라미터를 묶어서 반환함
+        /// </summary>
+        private OrbitState CaptureState()
+        {
+            return new OrbitState
+            {
+                target = Target, distance = Distance, azimuth = Azimuth,
+                elevation = Elevation, tilt = Tilt, fov = FOV
+            };
+        }
+
+        /// <summary>
+        /// 주어진 상태를 카메라 파라미터에 적용함
+        /// </summary>
+        private void ApplyState(OrbitState state)
+        {
+            Target = state.target;
+            Distance = state.distance;
+            Azimuth = state.azimuth;
+            Elevation = state.elevation;
+            Tilt = state.tilt;
+            FOV = state.fov;
+        }
+
+        /// <summary>
+        /// 진행 중인 전환을 한 프레임만큼 진행함
+        /// </summary>
+        private void AdvanceTransition()
+        {
+            if (!isTransitioning)
+                return;
+
+            transitionElapsed += Time.deltaTime;
+
+            if (transitionElapsed >= transitionDuration)
+            {
+                // The stored end state is applied as is, so the camera lands on the exact values.
+                ApplyState(transitionTo);
+                StopTransition();
+            }
+            else
+            {
+                var t = Mathf.SmoothStep(0.0f, 1.0f, transitionElapsed / transitionDuration);
+                ApplyState(new OrbitState
+                {
+                    target = Vector3.Lerp(transitionFrom.target, transitionTo.target, t),
+                    distance = Mathf.Lerp(transitionFrom.distance, transitionTo.distance, t),
+                    // Takes the shorter way round: 350 to 10 passes through 0, not 180.
+                    azimuth = Mathf.LerpAngle(transitionFrom.azimuth, transitionTo.azimuth, t),
+                    elevation = Mathf.Lerp(transitionFrom.elevation, transitionTo.elevation, t),
+                    tilt = Mathf.Lerp(transitionFrom.tilt, transitionTo.tilt, t),
+                    fov = Mathf.Lerp(transitionFrom.fov, transitionTo.fov, t)
+                });
+            }
+
+            UpdateValues(transitionUseCamAspect);
+        }
+
+        /// <summary>
         /// 하위 카메라의 FOV를 설정함
         /// </summary>
         private void SyncFov()
@@ -269,6 +402,8 @@
             }
             else
             {
+                // Runs before SyncFov, so children get the FOV of this frame.
+                AdvanceTransition();
                 SyncFov();
             }
         }
